Batch deletion of report requests only tells the caller which tokens were removed. When a token is missing from that result, there is no way to tell whether it was never initialised, named an unknown factory, was turned down by its factory, or hit an exception. Whatever explanation the factory supplies with a refusal is lost. Code working with the report generator service should be able to delete a batch and get, for every token that was not removed, the token, a distinguishable cause and the exception if there is one. The existing deletion call, its results and its profiling entries must stay as they are.

The batch deletion takes an array of public tokens, runs each through TryDeleteRequest and collects those that come back true. The only output is deletedTokens. The comment above the method says it outright: a failure is recorded only by the token being absent. A caller can work out which tokens failed by comparing input with output, but never why.

The cause is the shape of TryDeleteRequest. It returns a bare bool, and four quite different situations collapse into the same false: an undefined token, a factory that TryGetReportFactory does not hand over, a factory that answers false, and an exception while the token is converted or the factory is called. The first two and the last leave an error profiling entry behind, which serves someone reading the log but not the code that asked for the deletion.

The third case is the worst. The factory's own TryDeleteRequest has an out exception, so it has a channel for explaining itself. The present code receives that value in deleteException and returns the bool, and the comment beside it admits the exception is neither logged nor returned. The most specific explanation available is thus thrown away at the one point where it is in hand.

These causes call for different reactions. An undefined token is a mistake in the caller, and trying again cannot help. An unknown factory points at registration. A refusal or an exception from a factory may be worth another attempt or a message to the user. So I want a result that separates the four, not just one more text field.

I could hand back only the exception and let callers switch on its type. That is fragile: ArgumentException is what this method builds for an undefined token, but a factory could just as well throw an ArgumentException of its own, and the two would look the same. A factory may also answer false with no exception at all. A small reason enum set at the place where the failure happens has neither problem, and the exception travels next to it for detail.

So TryDeleteRequest gets an out parameter holding a RequestDeleteFailure, which is null on success and otherwise carries the token, the reason and the exception. Each failing branch fills it where the cause is known. The method keeps its character: it still returns false for these cases and does not throw, which is what lets a batch carry on past a bad token.

For callers I add a public DeleteRequests overload with a second output array for the failures. The explicit interface method keeps its signature and calls the overload, discarding the failures. Extending IReportGeneratorInternalService would look tidier at first, but any other implementer of the interface would then have to change as well. ReportGeneratorClientStrategy creates this class directly and holds it in a local typed as the class, so a public method on the class is already within reach there, and the constructor it calls is untouched.

Keeping two loops, one per form, would be the other way to leave the interface method alone. I prefer one loop, because the order of processing and the treatment of repeated tokens should not be able to drift between the two. The null check moves with the loop and still throws ArgumentNullException for requestTokens, so a null array passed through the interface gets the same exception type and parameter name.

The special branch for an empty array is no longer needed. Today a zero-length input assigns a new empty array. In the new loop nothing is added to either list, and ToArray on an empty list gives an empty array, not null. Interface callers still read deletedTokens without a check, and callers of the overload can do the same with failures.

Take a batch of three tokens: one whose factory deletes the request, one undefined, and one carrying the factory name Archive, which is not registered. Today deletedTokens holds the first token and that is all the caller learns. With the overload, deletedTokens is the same, and failures holds two items in input order: UndefinedToken with the ArgumentException, then UnknownFactory with an UnknownReportFactoryException whose message is «Фабрика с именем [Archive] не найдена».

Now take a single token whose factory returns false and sets its out exception to an InvalidOperationException. The present lines give an empty deletedTokens and lose the exception. The new lines give the same empty deletedTokens plus one failure, RejectedByFactory, with that InvalidOperationException in its Exception property. If the factory returns false and leaves the exception null, the reason is still RejectedByFactory and Exception is null. I document that on the property and do not invent an exception the factory never raised.

The conversion through RequestPrivateToken.CreatePrivateToken sits in the same try block as the factory call, so an exception there also ends as FactoryFailed. Strictly speaking the factory has not been reached at that moment. A fifth reason for it seems too fine a distinction to me, since a caller would react the same way and the exception itself tells the two apart, so the comment on the enum value says that conversion is included.

Profiling stays as it is. The three error entries are written with the same arguments, and a refusal by the factory still produces no error entry of its own. Recording refusals as errors would alter what the log means to whoever reads it, and a refusal may simply mean that the request is already gone. The comment at the factory call has to change, though, because it would be false to go on saying the exception is not returned.

A test should use fake factories and pin down each reason separately, including a refusal with and without an exception and a factory that throws. A mixed batch should show that processing goes on after a failure and that both arrays keep input order. A token given twice, deleted the first time and refused the second, should appear once in each array, so that the two lengths always add up to the input length. Last, the interface method should give the same deletedTokens as the overload for the same factory behaviour, with null and empty inputs covered for both.

@@ -92,15 +92,17 @@
         /// <summary>
         /// Unlike the other operations, this method never throws for a bad token, an unknown
         /// factory or a factory failure. Each of these becomes a separate error entry and a false
-        /// result, which lets DeleteRequests keep going through its batch.
-        /// </summary>
-        private bool TryDeleteRequest(RequestPublicToken requestToken)
+        /// result, which lets DeleteRequests keep going through its batch. The cause of a false
+        /// result is described by failure, which is null when the request was deleted.
+        /// </summary>
+        private bool TryDeleteRequest(RequestPublicToken requestToken, out RequestDeleteFailure failure)
         {
             // An undefined token is logged as an ArgumentException without being thrown, and no
             // information entry is written for it.
             if (requestToken.IsUndefined)
             {
                 ArgumentException exception = new ArgumentException( "Передан не инициализированный описатель заявки на подготовку печатной формы", "requestToken" );
+                failure = new RequestDeleteFailure( requestToken, RequestDeleteFailureReason.UndefinedToken, exception );
 
                 AddErrorProfileEntry( "Удаление заявки", "DeleteRequest", exception, requestToken );
                 return false;
@@ -111,6 +113,7 @@
             if (!TryGetReportFactory(requestToken.FactoryName, out IReportGeneratorFactory factory))
             {
                 UnknownReportFactoryException exception = new UnknownReportFactoryException( "Фабрика с именем [" + requestToken.FactoryName + "] не найдена" );
+                failure = new RequestDeleteFailure( requestToken, RequestDeleteFailureReason.UnknownFactory, exception );
 
                 AddErrorProfileEntry( "Удаление заявки", "DeleteRequest", exception, requestToken );
                 return false;
@@ -127,13 +130,21 @@
                 // Factories work only with private tokens, so the public token is converted before
                 // the call.
                 RequestPrivateToken privateToken = RequestPrivateToken.CreatePrivateToken( requestToken );
-                // The factory's own bool result is passed straight back. Its out exception is not
-                // logged or returned.
-                return factory.TryDeleteRequest( privateToken, out Exception deleteException );
+                if (factory.TryDeleteRequest( privateToken, out Exception deleteException ))
+                {
+                    failure = null;
+                    return true;
+                }
+
+                // A refusal is not logged as an error. The factory's out exception, which may be
+                // null, is handed to the caller inside the failure.
+                failure = new RequestDeleteFailure( requestToken, RequestDeleteFailureReason.RejectedByFactory, deleteException );
+                return false;
             }
             catch (Exception ex)
             {
                 AddErrorProfileEntry( "Удаление заявки", "DeleteRequest", ex, requestToken );
+                failure = new RequestDeleteFailure( requestToken, RequestDeleteFailureReason.FactoryFailed, ex );
                 return false;
             }
             finally
@@ -289,6 +300,35 @@
             }
         }
 
+        /// <summary>
+        /// Удаляет заявки и возвращает причину по каждой заявке, которую удалить не удалось
+        /// </summary>
+        /// <param name="requestTokens">Описатели удаляемых заявок</param>
+        /// <param name="deletedTokens">Описатели удаленных заявок</param>
+        /// <param name="failures">Описания неудачных попыток удаления</param>
+        public void DeleteRequests(RequestPublicToken[] requestTokens, out RequestPublicToken[] deletedTokens, out RequestDeleteFailure[] failures)
+        {
+            if (requestTokens == null)
+                throw new ArgumentNullException( "requestTokens" );
+
+            var deletedList = new List<RequestPublicToken>();
+            var failureList = new List<RequestDeleteFailure>();
+            // Tokens are handled one by one in input order. A token given twice is tried twice,
+            // and every attempt lands in exactly one of the two lists.
+            foreach (RequestPublicToken requestToken in requestTokens)
+            {
+                if (TryDeleteRequest( requestToken, out RequestDeleteFailure failure ))
+                    deletedList.Add( requestToken );
+                else
+                    failureList.Add( failure );
+            }
+
+            // An empty input gives two empty arrays, never null, so callers can read both without
+            // a check.
+            deletedTokens = deletedList.ToArray();
+            failures = failureList.ToArray();
+        }
+
         #region Implementation of IReportGeneratorInternalService
 
         /// <summary>
@@ -509,33 +549,12 @@
         }
 
         /// <summary>
-        /// Deletes a batch through TryDeleteRequest and reports which tokens succeeded. A failure
-        /// is recorded only by the token being absent from deletedTokens.
+        /// Deletes a batch and reports only which tokens succeeded. A failure shows here as the
+        /// token being absent from deletedTokens; the public overload also gives the reasons.
         /// </summary>
         void IReportGeneratorInternalService.DeleteRequests( RequestPublicToken [] requestTokens, out RequestPublicToken [] deletedTokens)
         {
-            if (requestTokens == null)
-                throw new ArgumentNullException( "requestTokens" );
-            // An empty input gives an empty array, never null, so callers can read deletedTokens
-            // without a check.
-            if (requestTokens.Length == 0)
-            {
-                deletedTokens = new RequestPublicToken[0];
-            }
-            else
-            {
-                var resultList = new List<RequestPublicToken>();
-                for (int i = 0; i < requestTokens.Length; i++)
-                {
-                    RequestPublicToken requestToken = requestTokens[i];
-                    // Tokens are handled one by one in input order. A token given twice is tried
-                    // twice and can appear in the result once or twice.
-                    if (TryDeleteRequest( requestToken ))
-                        resultList.Add( requestToken );
-                }
-
-                deletedTokens = resultList.ToArray();
-            }
+            DeleteRequests( requestTokens, out deletedTokens, out RequestDeleteFailure[] failures );
         }
 
         /// <summary>
@@ -619,5 +638,54 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells at which step the deletion of a single request stopped.
+        /// </summary>
+        public enum RequestDeleteFailureReason
+        {
+            /// <summary>
+            /// The token was not initialized, so no factory could be picked.
+            /// </summary>
+            UndefinedToken,
+            /// <summary>
+            /// No valid factory is registered under the name carried in the token.
+            /// </summary>
+            UnknownFactory,
+            /// <summary>
+            /// The factory was asked and answered false.
+            /// </summary>
+            RejectedByFactory,
+            /// <summary>
+            /// The call to the factory threw, or the conversion of the token just before it did.
+            /// </summary>
+            FactoryFailed
+        }
+
+        /// <summary>
+        /// Describes one request that DeleteRequests could not delete.
+        /// </summary>
+        public sealed class RequestDeleteFailure
+        {
+            internal RequestDeleteFailure(RequestPublicToken requestToken, RequestDeleteFailureReason reason, Exception exception)
+            {
+                RequestToken = requestToken;
+                Reason = reason;
+                Exception = exception;
+            }
+
+            public RequestPublicToken RequestToken { get; }
+
+            public RequestDeleteFailureReason Reason { get; }
+
+            /// <summary>
+            /// Null only when the factory answered false without giving an exception.
+            /// </summary>
+            public Exception Exception { get; }
+        }
+
+        #endregion
     }
 }
